On phones with a notch, the restaurant UI moves its edge controls sideways by a fixed 26 units, so a scene with a different layout cannot choose another amount. We want that amount adjustable per scene in the inspector, with 26 as the default so that existing scenes start out as they do now. Whatever the amount, controls should only ever rest in one of two placements, one for each landscape side. Today a second reading of the same side pushes them further across, and a larger amount would make that worse.

The sideways move for notched phones lives in two methods that each carry their own literal 26. InitializePositionForIPhoneX sets kPositionXForIPhoneX to 26 and applies it once from Awake. ChangePositionForIPhoneX picks 26 for LandscapeLeft, -26 for LandscapeRight and 0 for everything else on every orientation event. Nothing lets a scene choose a different amount, and anyone changing it by hand has to find and alter both methods together.

Making the amount adjustable also brings up a weakness in the second method. It adds its shift to wherever the controls already are and never asks which side they were last placed for. A flip from one side to the other cancels correctly, because +26 follows -26. The same side read twice does not cancel, since each LandscapeLeft event adds 26 again. With a configurable amount, that error grows with whatever number the scene picks, so I want both settled together.

A concrete case: the offer pack is laid out at x = 100 and the phone lies flat at startup with the screen in LandscapeLeft. The flat reading counts as right only when the screen is LandscapeRight, so the initial pass takes the other placement and puts the offer pack at 126. The player then lifts the phone and an event arrives with LandscapeLeft. The present lines add 26 to both groups, so the offer pack goes to 152 and an auxiliary button that should stay at its own x ends 26 to the right of it. With the new lines the side is already recorded as not right, the event changes nothing, and the offer pack stays at 126.

The same thing happens later in a session. LandscapeLeft, then FaceUp, then LandscapeLeft again gives a shift, then zero, then another shift under the present code. I expect DeviceOrientationChange raises its event whenever the device reading changes, which would make that sequence ordinary use, but this still has to be checked there. The new code does not depend on the answer, because a repeated event for the current side is harmless however often it arrives.

For the option I add a public float, mNotchOffsetX, with an initializer of 26. Public fields are how this class already exposes things to the inspector, and Unity keeps the initializer for a scene saved before the field existed, so existing scenes start with the same placement as now. The initial pass copies the value into a private field and both methods use the copy. If someone drags the inspector value while the game is running, the return shift still equals the shift that was applied, because the amount is copied only in the initial pass. Reading the public field directly on each event would leave the controls off by the difference.

For the side I keep one bool, mIsShiftedForLandscapeRight. The initial pass assigns it from the very condition it already tests, so which branch it takes is unchanged. The listener is attached after that pass, so by the time any event arrives the bool and the copied amount are both set. A three-way state with a "not placed yet" value would add a case that cannot occur on this path.

The alternative the class suggests is to work from the stored InitPos fields and assign absolute positions. I decide against it because those fields are themselves moved by the same amount as the controls, so they are not a fixed base, and other parts of the class probably read them as the current resting position. Keeping the relative shift and making it conditional on a real change of side leaves every control and its stored position moving in step, exactly as the surrounding lines do now.

Readings that name no side, such as FaceUp or a portrait reading, move nothing in the event handler today and still move nothing. I considered consulting Screen.orientation there as the initial pass does, but the screen may lag behind the device during a rotation, and a flat reading at that moment could send the controls back to the wrong side. Keeping the last known side is the safer answer.

With the amount set to 40 and a start in LandscapeRight, a VIP status button laid out at x = 10 goes to -30, and a flip to LandscapeLeft brings it back to 10. The present lines give -16 and then 10, with no way to ask for 40. An amount of zero gives no sideways movement at all, and the calls the tests make to click mVIPStatusButton, mVIPIntroDlgBtn and mPILStausBtn keep working, since no existing member is renamed.

A check should pin down three things: the default gives the present placement for both starting sides, two LandscapeLeft readings in a row leave every control where the first one put it, and right, left, right ends where it began for an amount other than 26. Since the code reads Input.deviceOrientation directly, this probably has to be done on a device or a simulator. Several comments also state 26 as fixed or say that every event moves the controls, so I correct those to match.

@@ -2,8 +2,9 @@
  * Lays out and tracks the restaurant scene's Unity UI: the top and bottom menus, the auxiliary
  * buttons, the store tabs with their badge icons, and per-device position tweaks. When
  * SCUtilities.IsDeviceIPhoneX is true, Awake adds a DeviceOrientationChange component to the
- * loaded canvas and shifts one group of controls 26 units sideways, depending on orientation.
- * After that, each orientation event shifts both groups again, relative to where they already are.
+ * loaded canvas and shifts one group of controls sideways by mNotchOffsetX, depending on
+ * orientation. After that, an orientation event shifts both groups only when the landscape side
+ * differs from the one they are placed for.
  * Init runs once, guarded by mIsInitalized. It applies device tweaks, stores starting positions in
  * the *InitPos fields, caches badge texts, wires button listeners and moves the bottom item
  * holder. InitScene resets the UI state and mode fields and creates an empty upgrade-control map,
@@ -150,6 +151,22 @@
         public Text mPILRemainingTimeText;
        
         public bool mDontHandleTouch = false;
+
+        /// <summary>
+        /// Sideways offset, in local units, that keeps the edge controls clear of the notch. Set it
+        /// per scene in the inspector; 0 turns the sideways shift off.
+        /// </summary>
+        public float mNotchOffsetX = 26.0f;
+
+        /// <summary>
+        /// InitializePositionForIPhoneX copies mNotchOffsetX here, so every later shift uses the
+        /// same amount even if the inspector value is changed while the scene is running.
+        /// </summary>
+        private float mNotchOffsetInUse;
+        /// <summary>
+        /// The side the controls are placed for now: true for LandscapeRight, false otherwise.
+        /// </summary>
+        private bool mIsShiftedForLandscapeRight;
 
         /// <summary>
         /// Init fills these from the controls' local positions. InitializePositionForIPhoneX and
@@ -315,7 +332,7 @@
                 if (orientationChange != null)
                 {
                     // The first shift uses the orientation at Awake time, before the listener is
-                    // attached; every later event then moves controls relative to this result.
+                    // attached; every later change of side moves controls relative to this result.
                     InitializePositionForIPhoneX();
                     orientationChange.OnOrientationChange.AddListener(OnDeviceOrientationDidChange);
                 }
@@ -604,21 +621,24 @@
         }
 
         /// <summary>
-        /// Applies the first notch offset of 26 units. In LandscapeRight it shifts the auxiliary
-        /// buttons left; otherwise it shifts the offer pack, booster pack and hint alert controls
-        /// right.
+        /// Applies the first notch offset of mNotchOffsetX units and records the side it was applied
+        /// for. In LandscapeRight it shifts the auxiliary buttons left; otherwise it shifts the offer
+        /// pack, booster pack and hint alert controls right.
         /// </summary>
         private void InitializePositionForIPhoneX()
         {
-            int kPositionXForIPhoneX = 26;
+            mNotchOffsetInUse = mNotchOffsetX;
+            float kPositionXForIPhoneX = mNotchOffsetInUse;
             // LandscapeRight counts either when the device itself reports it, or when the device
             // lies flat or reports Unknown while the screen orientation is LandscapeRight. Every
             // other case, including portrait readings, takes the else branch.
-            if (((Input.deviceOrientation == DeviceOrientation.FaceUp ||
+            mIsShiftedForLandscapeRight = ((Input.deviceOrientation == DeviceOrientation.FaceUp ||
                 Input.deviceOrientation == DeviceOrientation.FaceDown         ||
                 Input.deviceOrientation == DeviceOrientation.Unknown) &&
                 Screen.orientation == ScreenOrientation.LandscapeRight) ||
-                Input.deviceOrientation == DeviceOrientation.LandscapeRight)
+                Input.deviceOrientation == DeviceOrientation.LandscapeRight;
+
+            if (mIsShiftedForLandscapeRight)
             {
                 //Auxillary Buttons
                 mVIPStatusButton.transform.localPosition += new Vector3(-kPositionXForIPhoneX, 0, 0);
@@ -637,7 +657,7 @@
                 mSCChefHatsButton.transform.localPosition += new Vector3(-kPositionXForIPhoneX, 0, 0);
                 mChefHatsPanel.gameObject.transform.localPosition += new Vector3(-kPositionXForIPhoneX, 0, 0);
 
-                // Stored starting positions move by the same -26, keeping each in step with its
+                // Stored starting positions move by the same offset, keeping each in step with its
                 // control.
                 mVIPStatusButtonInitPos += new Vector3(-kPositionXForIPhoneX, 0, 0);
                 mVIPIntroDlgBtnInitPos += new Vector3(-kPositionXForIPhoneX, 0, 0);
@@ -674,23 +694,28 @@
         /// </summary>
         private void ChangePositionForIPhoneX()
         {
-            // The shift is relative to the current positions and is never reset. A flip from
-            // LandscapeRight to LandscapeLeft adds +26, cancelling the earlier -26. Any reading
-            // other than LandscapeLeft or LandscapeRight, such as FaceUp, shifts nothing.
-            int kPositionXForIPhoneX = 0;
-
-            if (Input.deviceOrientation == DeviceOrientation.LandscapeLeft)
+            bool lIsLandscapeRight = Input.deviceOrientation == DeviceOrientation.LandscapeRight;
+
+            // Any reading other than LandscapeLeft or LandscapeRight, such as FaceUp, names no
+            // side, so the controls stay where they are.
+            if (!lIsLandscapeRight && Input.deviceOrientation != DeviceOrientation.LandscapeLeft)
             {
-               kPositionXForIPhoneX = 26;
+                return;
             }
-            else if (Input.deviceOrientation == DeviceOrientation.LandscapeRight)
+
+            // The shift is relative to the current positions, so applying it again for the side
+            // already in place would push the controls further across.
+            if (lIsLandscapeRight == mIsShiftedForLandscapeRight)
             {
-               kPositionXForIPhoneX = -26;
+                return;
             }
 
-            // Both groups move by the same amount here. After Awake in LandscapeRight, the
-            // auxiliary buttons sit at -26 and the offer pack at 0. A flip to LandscapeLeft adds
-            // 26 to both, leaving the buttons at 0 and the offer pack at +26.
+            mIsShiftedForLandscapeRight = lIsLandscapeRight;
+            float kPositionXForIPhoneX = lIsLandscapeRight ? -mNotchOffsetInUse : mNotchOffsetInUse;
+
+            // Both groups move by the same amount here. With an offset of 26, after Awake in
+            // LandscapeRight the auxiliary buttons sit at -26 and the offer pack at 0. A flip to
+            // LandscapeLeft adds 26 to both, leaving the buttons at 0 and the offer pack at +26.
             mOfferPackControl.transform.localPosition += new Vector3(kPositionXForIPhoneX, 0, 0);
             mBoosterPackPanel.transform.localPosition += new Vector3(kPositionXForIPhoneX, 0, 0);
             mHintAlertControl.transform.localPosition += new Vector3(kPositionXForIPhoneX, 0, 0);
@@ -731,7 +756,8 @@
         }
 
         /// <summary>
-        /// Listener attached in Awake; each orientation event applies one relative shift.
+        /// Listener attached in Awake; an orientation event applies one relative shift when the
+        /// landscape side has changed, and none otherwise.
         /// </summary>
         private void OnDeviceOrientationDidChange()
         {
